Once a frequency configuration message is built, it cannot say what it asked the reader to do. The mode and the list exist only as encoded bytes in the message body, which is also where the reply is read from. Code handling a failed or timed-out configuration therefore cannot tell from the message whether automatic selection or a particular set of frequencies was requested. Let callers read the requested mode and frequency list from the message at any time, unaffected by the reply or by later changes to the parameter object. The bytes sent must stay exactly the same.

The constructor takes a FrequencyParameter, turns it straight into bytes in msgBody and then forgets it. In automatic mode the body is the single byte 01. In manual mode it is 00, followed by a marker, a two-byte length and the list when there is one. Nothing else in the constructor records the mode or the list, so the encoded body is the only trace of the request that the message has.

That trace is not dependable, because msgBody has two roles. The constructor writes the request there, and ReceivedMessage reads the reply from the same place. The base class probably overwrites it when a reply arrives, although that still has to be checked. Either way, a caller should not have to decode msgBody to learn what was asked, nor guess whether it holds a request or a reply at that moment.

This matters most when the configuration does not succeed. StatusCode can give Timeout or Failed, and the natural next question is which setting was refused or went unanswered. The reader code builds the message from a parameter and passes the result byte on to getErrInfo when there is a received message. It could keep the parameter beside the message, but any code handed only the message has no such option.

I want the message to own a small description of its request, shaped like the ReceivedInfo it already offers for the reply. A nested RequestedInfo holds the mode and the list, and a read-only RequestedMessage property exposes it. The pair then reads naturally: one side says what was asked, the other what came back. Existing callers need no change, since the constructor signature and the received side keep their names and types.

The simplest alternative is to store the FrequencyParameter reference and return it. I reject that because the object and its array belong to the caller. Suppose a caller builds a message with the list 1, 3, 5 and then sets the first element to 9 to prepare another request. A stored reference would report 9, 3, 5, while the bytes in the body were built from 1, 3, 5. A record that can drift from what was sent is worse than none.

Another route is to keep a second copy of the encoded body and decode it on demand. That would put the manual layout in two places, once for writing and once for reading, merely to recover values the constructor already has in hand. Taking the typed values before encoding is simpler, and it leaves the layout described once, where the body is built.

So the description copies the list when it is created, and its FrequencyList getter hands out a fresh copy each time. The second copy matters as much as the first: without it, a caller could write into the returned array and alter the record. The cost is an extra array per read, which is small beside an exchange with a reader. The constructor takes the list once into a local, so encoding does not copy it again for every length lookup.

I also want the body encoded from the description and not from the parameter. If both were read separately, a later change to one path could leave the record disagreeing with the bytes. With the description created first and everything after it reading from there, the two come from the same values. A null parameter still fails with a null reference exception, because IsAutoSet is read from it first in both arrangements.

Take the list 1, 3, 5 in manual mode. Today the body is 00 01 00 03 01 03 05, seven bytes, and the message offers no typed view of the request. Afterwards the body is the same seven bytes, IsAutoSet on the requested side is false and FrequencyList gives 1, 3, 5. Changing the original array or replacing msgBody makes no difference to that answer.

Automatic mode needs a decision when the parameter also carries a list. The list is ignored today and the body is just 01, so reporting it as requested would mislead. The description therefore keeps no list in that mode and gives null. Manual mode with a null list also gives null, with the body still the single byte 00, and IsAutoSet tells the two apart. An empty manual list is different again: the body stays 00 01 00 00 and the description gives an empty array, not null.

One limit stays where it is. The length field takes only the low sixteen bits of the list length, so a list of 65536 entries writes 00 00 as its length and still appends every entry. The description would report the whole list in that case, which is faithful to what the caller asked. Refusing such a list would be a new failure for callers and a separate matter, so I leave the encoding alone. The status rules and the reading of the reply are likewise untouched.

Tests should pin the bodies for automatic mode, manual with null, manual with an empty list and manual with a few entries, since those bytes are a contract with the device. Beside each, they should check the requested mode and list. Two further cases guard the copying: altering the parameter's array after construction, and altering the array returned by FrequencyList, must both leave the next read unchanged. The header comment also needs a sentence on the requested side, so that the double use of msgBody is clear to the next person.

@@ -2,6 +2,8 @@
  * Builds a frequency configuration request that either asks for automatic selection or carries an
  * explicit frequency list, and reads the reply's first byte as the result. StatusCode gives
  * Timeout while rxData is null, and otherwise Success for result 0 and Failed for any other value.
+ * RequestedMessage keeps the requested mode and list apart from msgBody, because the constructor
+ * writes the request to msgBody and ReceivedMessage reads the reply from it.
  */
 using System;
 using PortalAPI.EntityClass;
@@ -10,6 +12,8 @@
 {
     public class MsgFrequencyConfig : BaseMessage
     {
+        private readonly RequestedInfo requestedMessage;
+
        /// <summary>
        /// statusCode is recomputed on each read once rxData is present, so the setter's value is
        /// replaced.
@@ -42,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// The mode and frequency list this message was built with. Available before any reply
+        /// arrives and unchanged by it.
+        /// </summary>
+        public RequestedInfo RequestedMessage
+        {
+            get
+            {
+                return requestedMessage;
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -59,8 +75,11 @@
 
         public MsgFrequencyConfig(PortalAPI.EntityClass.FrequencyParameter freqParam)
         {
+            // The body is built from this copy, so the record and the bytes sent always agree.
+            requestedMessage = new RequestedInfo(freqParam);
+
             // Automatic mode sends the single byte 01 and ignores FrequencyList.
-            if (freqParam.IsAutoSet)
+            if (requestedMessage.IsAutoSet)
             {
                 msgBody = new byte[1] { 0x01 };
             }
@@ -68,24 +87,70 @@
             {
                 // Manual mode starts from one byte and adds three header bytes plus the list only
                 // when a list is given. A null list sends just 00.
+                byte[] frequencyList = requestedMessage.FrequencyList;
                 int len = 1;
-                if (freqParam.FrequencyList != null)
+                if (frequencyList != null)
                 {
-                    len += freqParam.FrequencyList.Length + 3;
+                    len += frequencyList.Length + 3;
                 }
 
                 msgBody = new byte[len];
                 msgBody[0] = 0;
-                if (freqParam.FrequencyList != null)
+                if (frequencyList != null)
                 {
                     int index = 1;
                     // After the mode byte comes 01, then the list length as two big-endian bytes,
                     // then the list. A 5-entry list gives 00 01 00 05 followed by the five bytes,
                     // 9 bytes in all.
                     msgBody[index++] = 1;
-                    msgBody[index++] = (byte)((freqParam.FrequencyList.Length >> 8) & 0xFF);
-                    msgBody[index++] = (byte)((freqParam.FrequencyList.Length >> 0) & 0xFF);
-                    Array.Copy(freqParam.FrequencyList, 0, msgBody, index, freqParam.FrequencyList.Length);
+                    msgBody[index++] = (byte)((frequencyList.Length >> 8) & 0xFF);
+                    msgBody[index++] = (byte)((frequencyList.Length >> 0) & 0xFF);
+                    Array.Copy(frequencyList, 0, msgBody, index, frequencyList.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the request asks for, copied when the message is built, so a later change to the
+        /// parameter object does not alter it.
+        /// </summary>
+        public class RequestedInfo
+        {
+            private readonly bool isAutoSet;
+            private readonly byte[] frequencyList;
+
+            internal RequestedInfo(PortalAPI.EntityClass.FrequencyParameter freqParam)
+            {
+                isAutoSet = freqParam.IsAutoSet;
+                // Automatic mode sends no list, so none is kept.
+                if (!isAutoSet && freqParam.FrequencyList != null)
+                {
+                    frequencyList = new byte[freqParam.FrequencyList.Length];
+                    Array.Copy(freqParam.FrequencyList, frequencyList, frequencyList.Length);
+                }
+            }
+
+            public bool IsAutoSet
+            {
+                get { return isAutoSet; }
+            }
+
+            /// <summary>
+            /// A fresh copy of the requested list. Null in automatic mode, and in manual mode when
+            /// no list was given.
+            /// </summary>
+            public byte[] FrequencyList
+            {
+                get
+                {
+                    if (frequencyList == null)
+                    {
+                        return null;
+                    }
+
+                    byte[] ret = new byte[frequencyList.Length];
+                    Array.Copy(frequencyList, ret, ret.Length);
+                    return ret;
                 }
             }
         }
